The product detail panel gives its view no way to tell that no product is on display. An empty title is the only hint, and a product with an empty display value produces the same one. Let views bind to whether a product is shown, so they can present a proper empty state.

When the selection is null, the refresh sets DetailPanelTitle to empty text, clears the analysis rows and returns. Otherwise it awaits RefreshDetailPanel and then sets the title from DisplayValue. The title is therefore the only property here that a view can bind to for this purpose, and it is ambiguous. A product whose DisplayValue is "Layer feed" gives that title, but a product whose DisplayValue is empty gives the same empty title as no selection at all.

I add a read-only bindable bool, IsProductShown, that follows what the panel displays rather than what was last picked. Computing it straight from _selectedProduct is tempting, but that field can change while a refresh is still awaiting or queued, so the flag would run ahead of the title and rows. Setting it inside the refresh keeps it in step with them. The setter is private because only the refresh knows the answer, and it raises OnPropertyChanged only when the value really changes.

The order matters to listeners. In the empty branch the flag goes false after the title and rows are cleared, and in the other branch it goes true after the title is set, so whoever reacts to it already finds the new title. It starts out false, which is right before anything has been displayed. If RefreshDetailPanel throws, the flag keeps its value just as the title does, and I extend the comment there to say so. The title line reads _selectedProduct again after the await; I leave that alone, and if it throws the flag is simply not reached.

With the new lines, "Layer feed" gives true, an empty DisplayValue also gives true with an empty title, and a null selection gives false. A test should pin those three, and also that moving from one product to another raises no change for the flag. ProductOverviewViewModel only constructs this class, exposes it through a property and awaits two of its public methods, so it needs no change.

@@ -27,6 +27,22 @@
         /// selection.
         /// </summary>
         readonly SemaphoreSlim _refreshSemaphore = new(1, 1);
+        private bool _isProductShown;
+
+        /// <summary>
+        /// True while the panel displays a product, false while it is empty. Follows the completed
+        /// refreshes, so it changes together with the title and not as soon as a product is picked.
+        /// </summary>
+        public bool IsProductShown
+        {
+            get => _isProductShown;
+            private set
+            {
+                if (_isProductShown == value) { return; }
+                _isProductShown = value;
+                OnPropertyChanged(nameof(IsProductShown));
+            }
+        }
 
         public NorrorelTranslateToken DetailPanelTitle
         {
@@ -74,13 +90,16 @@
                 {
                     DetailPanelTitle = NorrorelTranslateToken.FromText(string.Empty);
                     _productDetailAnalysisViewModel.Analysis.Clear();
+                    IsProductShown = false;
                     return;
                 }
 
                 await _productDetailAnalysisViewModel.RefreshDetailPanel(_selectedProduct);
-                // The title changes only after the analysis refresh completes. If that refresh
-                // throws, the old title stays and the finally block still releases the semaphore.
+                // The title and IsProductShown change only after the analysis refresh completes. If
+                // that refresh throws, both keep their old value and the finally block still
+                // releases the semaphore.
                 DetailPanelTitle = NorrorelTranslateToken.FromText(_selectedProduct.DisplayValue);
+                IsProductShown = true;
             }
             finally
             {
